The aeroplane hand-over has its level logic and timing baked into the code. Which parked vehicle disappears is decided by a chain of hard-coded level numbers (4, 7, 10, 5 and 13), and the fade always lasts exactly 3 seconds. Adding a level that parks a vehicle, moving one to another level, or tuning the fade means changing and rebuilding the script, and a level cannot hide two parked vehicles at once. Designers should be able to set these from the inspector. With the defaults untouched, every existing level must behave exactly as it does today.

The coroutine `AeroPlaneScene` does three things in order. It shows `FadeToBlack` and waits `new WaitForSeconds(3)`. It then hides a parked vehicle chosen by the selected level. Finally it turns off the ground controls and brings in the aeroplane. The middle step is an if / else-if chain. It fetches `GetComponent<Gameplay_Script_Handler>().selectedLevel_Prefs` again for every comparison and checks it against literal level numbers. Levels 4, 7 and 10 hide `TruckParked`. Level 5 hides `BikeParked` together with `RobotCamera` and `RobotMotorcycle`. Level 13 hides `CarParked`.

The weakness is that the level-to-vehicle assignment lives only in those literals. The scene already hands every parked vehicle to this component as a public field, so the designer wires the objects in the inspector but cannot say which levels they belong to. The `else if` shape also means a level can hide at most one parked vehicle. The 3-second fade is a second magic number, and the header comment repeats it.

I want the assignment to be data. I'm adding one public `int[]` per parked vehicle: `TruckParkedLevels`, `BikeParkedLevels` and `CarParkedLevels`. Their field initialisers hold exactly today's numbers: { 4, 7, 10 }, { 5 } and { 13 }. Unity runs field initialisers when a component is added or created, and it serialises arrays, so existing scenes and the test harness get the old mapping without any setup. A public `float FadeDuration = 3f` replaces the literal in the wait for the same reason.

I considered one table that maps a level to a vehicle, such as a serialisable struct of level plus GameObject. The bike case makes that awkward, because it hides three objects (the bike, the robot camera and the robot motorcycle), not one. Keeping a level list next to each existing vehicle slot leaves the existing fields and their side effects alone. Only the condition changes. It also keeps `TruckParked`, `BikeParked`, `CarParked`, `RobotCamera` and `RobotMotorcycle` under the same names, which other code assigns and reads directly.

The chain becomes three independent `if` blocks, each asking whether the selected level is in that vehicle's list. This is a deliberate change in meaning. A level listed under both truck and car now hides both, which is the point of making it configurable. With the default lists no level appears twice, so the first matching branch and "every matching branch" give the same result. The level is read once into a local before the checks instead of up to five times. That read happens at the same moment as before, after the fade. The field is compared with `==` against int literals today and is probably an int read from player prefs, so an `int` local fits. That is worth confirming against `Gameplay_Script_Handler`.

For membership I'll write a small private `IsListed(int[] levels, int level)` with a `foreach`. I won't pull in `System` for `Array.IndexOf`. A new `using System;` in a Unity script invites ambiguity between `Object` and `Random`, and the loop is four lines. I'm not adding a null check on the arrays. Serialised arrays in the inspector are never null, and the initialisers cover components created from code.

`FadeDuration` needs a floor. A negative value would make `WaitForSeconds` return on the next frame. That is harmless, but it reads as a mistake in the inspector. An `OnValidate` that clamps it with `Mathf.Max(0f, FadeDuration)` keeps the value honest while editing and adds nothing at runtime. Zero stays allowed, for an instant cut.

Two examples. With the default lists and level 7 selected, today's chain matches the first condition, hides `TruckParked` and skips the rest. The new code finds 7 in `TruckParkedLevels` and not in the other two lists, so it also hides only the truck. With level 5, today's code reaches the second branch and hides the bike, robot camera and robot motorcycle. The new code finds 5 only in `BikeParkedLevels` and hides the same three objects. That matches the existing expectation that `RobotMotorcycle` stays active exactly when the level is not 5. With level 2, neither version hides any parked vehicle. If a designer later sets `CarParkedLevels` to { 13, 7 }, level 7 hides both the truck and the car. Today that cannot be expressed without changing code.

Everything after the hiding step stays as it is. That covers the ground controls and canvases, `Robot`, the placement from `transform.parent.GetChild(0)`, the aeroplane, the radar, the checkpoints and the final `gameObject.SetActive(false)`. `OnTriggerEnter` also still starts the sequence for any collider. The header comment claims a fixed 3 seconds and a single parked vehicle per level, so it has to be rewritten to describe the fade length and the lists. The inline comment above the hiding step lists the literal levels and must now describe the per-list rule instead.

Tests should pin the defaults, so existing levels keep their behaviour. Levels 4, 7 and 10 hide only the truck, 5 hides the bike with its robot camera and motorcycle, 13 hides only the car, and any other level hides none of them. New cases are worth adding as well. One should put a level in two lists and check that both vehicles go. Another should empty a list and check that its vehicle stays. A third should set `FadeDuration` to a smaller value and check that the fade ends after that time rather than after 3 seconds.

Callers that build the scene keep assigning the same fields and get the same outcome. The new fields are additive and default to the old numbers, so nothing that compiles today stops compiling.

@@ -1,8 +1,8 @@
 /*
  * Switches the level into its aeroplane stage when something enters this trigger. The coroutine
- * fades to black for 3 seconds and hides the parked vehicle that belongs to the selected level. It
- * then turns off the ground vehicles' controls, cameras and canvases. Finally it places and
- * enables the real aeroplane along with its camera, UI, radar and checkpoints.
+ * fades to black for FadeDuration seconds and hides every parked vehicle whose level list holds the
+ * selected level. It then turns off the ground vehicles' controls, cameras and canvases. Finally it
+ * places and enables the real aeroplane along with its camera, UI, radar and checkpoints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
     public GameObject RccController;
     public GameObject gameplayCarButtons;
 
+    // How long the screen stays black before the aeroplane takes over, in seconds.
+    public float FadeDuration = 3f;
+
+    // Selected levels in which each parked vehicle is hidden when the aeroplane takes over. The
+    // lists can be edited in the inspector, and a level may appear in more than one of them.
+    // The defaults hide the truck in levels 4, 7 and 10, the bike in level 5 and the car in level 13.
+    public int[] TruckParkedLevels = { 4, 7, 10 };
+    public int[] BikeParkedLevels = { 5 };
+    public int[] CarParkedLevels = { 13 };
+
+
+    /// <summary>
+    /// Keeps the fade length from going below zero while it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        FadeDuration = Mathf.Max(0f, FadeDuration);
+    }
 
     /// <summary>
     /// No tag is checked, so any collider starts the sequence. The trigger switches itself off only
@@ -50,21 +68,23 @@
     IEnumerator AeroPlaneScene()
     {
         FadeToBlack.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(FadeDuration);
         FadeToBlack.SetActive(false);
-        // Levels 4, 7 and 10 hide the parked truck, level 5 the bike with its robot camera and
-        // motorcycle, and level 13 the car. Other levels hide none of these.
-        if (GamePlayScript.GetComponent<Gameplay_Script_Handler>().selectedLevel_Prefs == 4 || GamePlayScript.GetComponent<Gameplay_Script_Handler>().selectedLevel_Prefs == 7 || GamePlayScript.GetComponent<Gameplay_Script_Handler>().selectedLevel_Prefs == 10)
+        // Each parked vehicle is hidden when the selected level is in its list, so one level can hide
+        // more than one of them. The bike also takes its robot camera and motorcycle along. Levels
+        // in none of the lists hide none of these.
+        int selectedLevel = GamePlayScript.GetComponent<Gameplay_Script_Handler>().selectedLevel_Prefs;
+        if (IsListed(TruckParkedLevels, selectedLevel))
         {
             TruckParked.SetActive(false);
         }
-        else if (GamePlayScript.GetComponent<Gameplay_Script_Handler>().selectedLevel_Prefs == 5)
+        if (IsListed(BikeParkedLevels, selectedLevel))
         {
             BikeParked.SetActive(false);
             RobotCamera.SetActive(false);
 			RobotMotorcycle.SetActive (false);
         }
-        else if(GamePlayScript.GetComponent<Gameplay_Script_Handler>().selectedLevel_Prefs == 13)
+        if (IsListed(CarParkedLevels, selectedLevel))
         {
             CarParked.SetActive(false);
         }
@@ -95,4 +115,19 @@
         gameObject.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Tells whether the given level appears in one of the parked vehicle level lists.
+    /// </summary>
+    bool IsListed(int[] levels, int level)
+    {
+        foreach (int listed in levels)
+        {
+            if (listed == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
